The outline maths in Polygon repeats itself. Centre and area each have separate entry points for arrays and for lists that do nothing except pass the call on. The offset takes only an array, so a room outline is copied twice to reach it. The constructor also converts points to vectors by hand, although the class already has a conversion for that. Each measure should exist once for plan vectors, whether the caller holds an array or a list, and points should be converted in one place. Existing calls must compile unchanged and give the same results.

The class serves three shapes of outline: a list of Point, a list of Vector2 and an array of Vector2. The arithmetic for the centre and the area already sits in one private method each, Center and SignedArea, and both take IList<Vector2>. In front of each stand two public overloads, one for the list and one for the array, whose whole body is a single forwarding call. Four public methods therefore exist only to rename a parameter type that the private method already accepts.

The cause is that the general version is hidden and the specific ones are exposed. Both List<Vector2> and Vector2[] convert implicitly to IList<Vector2>, so the simplest cure is to give the general method the public name and let the forwarders go. CalcCenter and Area then have one body for vectors and one thin overload for List<Point>, which has to stay because a Point is not a Vector2.

I prefer this to making the measures generic or adding a wrapper type for outlines. The file already relies on IList<Vector2>, so nothing new has to be learned. A generic version would need a way to read coordinates from an arbitrary element, which is more machinery than the one real conversion, ToVectors, calls for.

PolygonOffset has the same trouble in another form. It insists on Vector2[], so the List<Point> overload builds a list with ToVectors and then copies it again with ToArray. At its start the method asks the outline only for its length, and Neighbour needs only the length and indexing. Taking IList<Vector2> in both and reading Count in place of Length removes the second copy. The result is still a Vector2[], so a caller such as the light belt code that stores it in an array is unaffected.

Contains for a single point is a smaller case. Both overloads test Locate against zero on their own, so the rule that a boundary point counts as contained is written twice. I let the Point overload convert and call the vector one, and widen the vector one to IList<Vector2> so that it accepts the same shapes as the other measures. The containment test between two outlines is a different question, and I leave it alone.

The constructor repeats the body of ToVectors in the middle of its bounding-box loop. I fill vectors from ToVectors first and then run the box over the vectors, so the loop does one job. ToVectors itself is a hand-written mapping loop, which List<T>.ConvertAll expresses in one line with the same order and count. I use AddRange on the existing vectors list because the constructor already appends to it, so the field needs no attention.

Take a room with points (1,2), (4,2), (4,6). Today the loop gives XMin 1, XMax 4, YMin 2 and YMax 6, hence widths 3 and 4 and an XyMaxWidth of 4. With the box read from the converted vectors, the same coordinates go through the same Mathf.Min and Mathf.Max calls in the same order, so those values come out again. An empty outline also behaves as before: the loop does not run, the limits keep their starting values and the centre is Vector2.zero.

For the measures, take the closed loop (0,0), (2,0), (2,2), (0,2), (0,0). As an array it passes through a forwarder into Center today, which notices the repeated first point, divides by 4 and returns (1,1). Afterwards the array goes straight to that same arithmetic and gives (1,1). Its area is 4 both ways, since the closing pair of equal points contributes nothing to the sum, and the reversed loop still gives -4.

Overload resolution is what needs care. Inside the class, ToVectors returns List<Vector2>, which matches the IList<Vector2> parameter and not List<Point>, so the Point overloads of Area, CalcCenter, Contains and PolygonOffset reach the vector version and do not call themselves. Outside, calls that pass a list or an array still find exactly one match. Only code that looks these methods up by exact parameter types, through reflection, would notice. That is improbable for geometry helpers, but a search of the project should confirm it.

A test should pin down that an array, a list of vectors and a list of points with the same coordinates give equal centres, areas and offsets, for both an open and a closed outline. It should also check that a point on an edge is contained through either overload, and that the constructor's vectors keep the order and count of the points it receives. Reading an array through the interface costs slightly more per index, which probably does not matter for outlines with a handful of corners.

@@ -28,13 +28,13 @@
     {
         XMin = YMin = float.MaxValue;
         XMax = YMax = float.MinValue;
-        for (int i = 0; i < points.Count; i++)
-        {
-            vectors.Add(new Vector2(points[i].x, points[i].y));
-            XMin = Mathf.Min(XMin, points[i].x);
-            XMax = Mathf.Max(XMax, points[i].x);
-            YMin = Mathf.Min(YMin, points[i].y);
-            YMax = Mathf.Max(YMax, points[i].y);
+        vectors.AddRange(ToVectors(points));
+        foreach (Vector2 v in vectors)
+        {
+            XMin = Mathf.Min(XMin, v.x);
+            XMax = Mathf.Max(XMax, v.x);
+            YMin = Mathf.Min(YMin, v.y);
+            YMax = Mathf.Max(YMax, v.y);
         }
         XMaxWidth = XMax - XMin;
         YMaxWidth = YMax - YMin;
@@ -44,12 +44,7 @@
 
     private static List<Vector2> ToVectors(List<Point> points)
     {
-        List<Vector2> list = new List<Vector2>(points.Count);
-        for (int i = 0; i < points.Count; i++)
-        {
-            list.Add(new Vector2(points[i].x, points[i].y));
-        }
-        return list;
+        return points.ConvertAll(p => new Vector2(p.x, p.y));
     }
 
     /// <summary>
@@ -101,10 +96,10 @@
     /// </summary>
     public static bool Contains(List<Point> poly, Point p)
     {
-        return Locate(ToVectors(poly), new Vector2(p.x, p.y)) != 0;
-    }
-
-    public static bool Contains(List<Vector2> poly, Vector2 p)
+        return Contains(ToVectors(poly), new Vector2(p.x, p.y));
+    }
+
+    public static bool Contains(IList<Vector2> poly, Vector2 p)
     {
         return Locate(poly, p) != 0;
     }
@@ -138,7 +133,7 @@
     /// (CreateHouse.CalcPlan sorts a wall's corners around it), where an area centroid has no meaning.
     /// A closed loop repeats its first point at the end (MeshGenerator.Ms_Extrude); that point counts once.
     /// </summary>
-    private static Vector2 Center(IList<Vector2> poly)
+    public static Vector2 CalcCenter(IList<Vector2> poly)
     {
         int n = poly.Count > 1 && poly[0] == poly[poly.Count - 1] ? poly.Count - 1 : poly.Count;
         Vector2 mean = Vector2.zero;
@@ -149,16 +144,6 @@
         return n == 0 ? Vector2.zero : mean / n;
     }
 
-    public static Vector2 CalcCenter(List<Vector2> poly)
-    {
-        return Center(poly);
-    }
-
-    public static Vector2 CalcCenter(Vector2[] poly)
-    {
-        return Center(poly);
-    }
-
     public static Point CalcCenter(List<Point> poly)
     {
         Vector2 c = CalcCenter(ToVectors(poly));
@@ -170,7 +155,7 @@
     /// example the square (0,0),(1,0),(1,1),(0,1) gives 1 and the reverse order gives -1. Meshes
     /// extruded from a loop made negative this way get outward-facing sides.
     /// </summary>
-    private static float SignedArea(IList<Vector2> poly)
+    public static float Area(IList<Vector2> poly)
     {
         double area = 0;
         int n = poly.Count;
@@ -181,16 +166,6 @@
             area += (double)p.x * q.y - (double)q.x * p.y;
         }
         return (float)(area / 2);
-    }
-
-    public static float Area(List<Vector2> poly)
-    {
-        return SignedArea(poly);
-    }
-
-    public static float Area(Vector2[] poly)
-    {
-        return SignedArea(poly);
     }
 
     public static float Area(List<Point> poly)
@@ -204,9 +179,9 @@
     /// (counter-clockwise) a positive dis grows it and a negative one shrinks it. Repeated points are skipped when finding the
     /// neighbours, so a closed list stays closed and keeps its count.
     /// </summary>
-    public static Vector2[] PolygonOffset(Vector2[] poly, float dis)
-    {
-        int n = poly.Length;
+    public static Vector2[] PolygonOffset(IList<Vector2> poly, float dis)
+    {
+        int n = poly.Count;
         Vector2[] rt = new Vector2[n];
         for (int i = 0; i < n; i++)
         {
@@ -231,7 +206,7 @@
 
     public static Vector2[] PolygonOffset(List<Point> poly, float dis)
     {
-        return PolygonOffset(ToVectors(poly).ToArray(), dis);
+        return PolygonOffset(ToVectors(poly), dis);
     }
 
     private static Vector2 RightNormal(Vector2 dir)
@@ -239,9 +214,9 @@
         return new Vector2(dir.y, -dir.x).normalized;
     }
 
-    private static Vector2 Neighbour(Vector2[] poly, int i, int step)
-    {
-        int n = poly.Length;
+    private static Vector2 Neighbour(IList<Vector2> poly, int i, int step)
+    {
+        int n = poly.Count;
         for (int k = 1; k < n; k++)
         {
             Vector2 v = poly[((i + step * k) % n + n) % n];
